When a mini-game ends without a win and `isQuite` is set, the standalone forms (Jump, Circle, Wall) are let off: the mode stays open. The region-level forms (JumpLevel, CircleLevel, WallLevel) get no such leniency, and the same ending is recorded as a lost level. Leaving a region level should not weigh on the player's loss record when leaving a standalone game costs nothing.

Please make a region-level mini-game that ends with `isQuite` set record no loss, for all three games. Real losses must still be recorded, and standalone behaviour must stay as it is.

Each of the three game-over handlers has a branch for a game that was not won, and all three branches have the same shape. If the play type is the region-level form, the handler calls `AddLevelLose` with the level id. Otherwise it looks at `isQuite` and calls `ClosePlayType` only when that flag is false. So the flag is consulted for the standalone form alone, and the region-level form never reaches the check.

The gap is easiest to see with values. Take a `JumpLevel` result with `levelId` 12, `isWin` false and `isQuite` true. Today the first condition matches and `AddLevelLose(12)` runs, exactly as it does when `isQuite` is false. A plain `Jump` result with the same two flags falls into the other arm, finds `isQuite` set and changes nothing. With the new rule the `JumpLevel` case also changes nothing, while `JumpLevel` with `isQuite` false still ends in `AddLevelLose(12)`.

The flag is probably set when the player leaves the game rather than failing it; the existing leniency for standalone modes only makes sense on that reading. The loss count goes into `S_PlayerMonitorModel`, which probably feeds some judgement of how the player is doing. If so, mixing departures with failures blurs that number, and keeping departures out is the more honest input.

The smallest way to do this is to move the `isQuite` test outward in each handler. That works, but it leaves the same rule written three times, and the present gap is itself repeated three times over. I prefer one private method, `SettleLittleGameLose`, that returns at once when `isQuite` is set and otherwise either records the loss or closes the mode. Each handler then makes a single call in its not-won branch, and a later change to the rule has one home.

The method needs to know which form it is dealing with. A list of all three region-level types inside it would read nicely, but it would subtly change what happens if a handler ever received a type belonging to another game: today the Jump handler compares with `JumpLevel` only, and anything else goes to the closing arm. I pass the handler's own region-level type in as `levelPlayType` and compare against that, so each handler keeps precisely the comparison it has now.

The standalone side comes out the same. `Circle` with `isQuite` false still reaches `ClosePlayType(Circle)`, and with `isQuite` true it still closes nothing; only the order of the two tests differs, and neither has a side effect. The branch is entered only when the game was not won, so a win that happens to carry the flag is untouched. The rank check that follows requires a win as well, so it is not affected either. The public signatures stay put, which matters because `CheatMgr` calls `GameOverCircle` directly with a message of its own.

The comment in the Jump branch says a lost region level is recorded as a loss and attaches the `isQuite` exception to standalone games only. That stops being true, so the explanation moves to the new method and states the exception for both forms. One thing still has to be checked: whether the client sets `isQuite` only for a real departure in region levels. If it also sets the flag after an ordinary failure there, those failures would no longer be counted, and the client would need correcting first.

A test should cover each of the three handlers with a result that is not a win, in both forms and with both values of the flag. For the region-level form, the loss for the given level id goes up by one when `isQuite` is false and does not move when it is true. For the standalone form, the mode is closed in the first case and still open in the second. Covering all three handlers is worthwhile because each passes its own region-level type, and a mixed-up argument in one of them would send a lost region level to `ClosePlayType` instead of recording it.

@@ -106,19 +106,7 @@
         }
         else
         {
-            // A lost region level is recorded as a loss, just as for a normal level. A lost
-            // standalone game closes the mode, unless isQuite is set, in which case it stays open.
-            if (msg.playType == GamePlayType.JumpLevel)
-            {
-                SingletonInstance<FakeServer.S_PlayerMonitorModel>.GetInstance().AddLevelLose(msg.levelId);
-            }
-            else
-            {
-                if(!msg.isQuite)
-                {
-                    SingletonInstance<FakeServer.S_LittleGameModel>.GetInstance().ClosePlayType(msg.playType);
-                }
-            }
+            SettleLittleGameLose(msg.playType, GamePlayType.JumpLevel, msg.levelId, msg.isQuite);
         }
         // Only standalone wins are checked for a rank update.
         if (msg.isWin && msg.playType == GamePlayType.Jump)
@@ -168,16 +156,7 @@
         }
         else
         {
-            if (msg.playType == GamePlayType.CircleLevel)
-            {
-                SingletonInstance<FakeServer.S_PlayerMonitorModel>.GetInstance().AddLevelLose(msg.levelId);
-            } else
-            {
-                if(!msg.isQuite)
-                {
-                    SingletonInstance<FakeServer.S_LittleGameModel>.GetInstance().ClosePlayType(msg.playType);
-                }
-            }
+            SettleLittleGameLose(msg.playType, GamePlayType.CircleLevel, msg.levelId, msg.isQuite);
         }
         if (msg.isWin && msg.playType == GamePlayType.Circle)
         {
@@ -230,16 +209,7 @@
         }
         else
         {
-            if (msg.playType == GamePlayType.WallLevel)
-            {
-                SingletonInstance<FakeServer.S_PlayerMonitorModel>.GetInstance().AddLevelLose(msg.levelId);
-            } else
-            {
-                if(!msg.isQuite)
-                {
-                    SingletonInstance<FakeServer.S_LittleGameModel>.GetInstance().ClosePlayType(msg.playType);
-                }
-            }
+            SettleLittleGameLose(msg.playType, GamePlayType.WallLevel, msg.levelId, msg.isQuite);
         }
         if (msg.isWin && msg.playType == GamePlayType.Wall)
         {
@@ -276,6 +246,26 @@
                 break;
         }
         SingletonInstance<FakeServer.ServerMsgHandler>.GetInstance().SendMsg_AnsContinueLittleGame(ansMsg);
+    }
+
+    // Settles a game that was not won. levelPlayType is the region-level form of the same game.
+    private void SettleLittleGameLose(GamePlayType playType, GamePlayType levelPlayType, int levelId, bool isQuite)
+    {
+        // With isQuite set, a region level records no loss and a standalone mode stays open.
+        if (isQuite)
+        {
+            return;
+        }
+        // A lost region level is recorded as a loss, just as for a normal level. A lost
+        // standalone game closes the mode.
+        if (playType == levelPlayType)
+        {
+            SingletonInstance<FakeServer.S_PlayerMonitorModel>.GetInstance().AddLevelLose(levelId);
+        }
+        else
+        {
+            SingletonInstance<FakeServer.S_LittleGameModel>.GetInstance().ClosePlayType(playType);
+        }
     }
 
     private void GetLittleGameReward(int rewardId)
